The route graph types repeat the same rules in several places. A node decides whether its continent rotation applies once when loading its position and again when writing it back. An edge spells out its registration rule separately for each endpoint, and a path has two copies of the loop that turns stored node ids into current ones. Each pair has to be kept in step by hand, and a slip would quietly corrupt stored positions or routes. State each rule once, with positions, edge registration, path contents and saved values staying exactly as they are today.

Three rules in these types are written twice each, and in every case the two copies have to agree. The first is whether a node's position is subject to a continent rotation, the second is how an edge enters an endpoint's dictionary, and the third is how a list of node ids is resolved against the registry. None of the copies disagrees today, so this is not a bug fix. The aim is to make disagreement impossible without changing any result.

The node case matters most. SetupPosInitial and SetupPos are inverses: one undoes continentLocalQuat and writes n, w and h to the entity, the other reads n, w and h and applies the same quaternion. Both first ask IsGlobal, then fetch the TerrainBaseInfo from TerrainUpdater, then test it for null, and both fall through to an unrotated path at the bottom. If someone changed that test in one method only, a load followed by a write-back would rotate the stored position by mistake.

The nesting comes from having two separate reasons not to rotate: the node is global, or its continent has no terrain info. Both lead to the same treatment, so the callers have no use for the distinction. I fold them into one private question, GetContinentInfo, which returns null for a global node and otherwise whatever GetTerrainInfo gives. Each method is then left with a single null check, and the early returns disappear.

I compare the returned value against null with the same static type, TerrainBaseInfo, as before. That is deliberate: if the type happens to be a Unity object, its own equality still decides whether the info counts as missing. A global node must also keep skipping the TerrainUpdater lookup altogether, because a scene or test with only global nodes probably has no such singleton ready. Returning before the lookup preserves that.

In SetupPosInitial I start from this.pos and replace it only when there is a rotation to undo. An unrotated node must not make a trip through NWH2XYZ and XYZ2NWH, since that could disturb the stored floats. Take a global node at n 35, w 139, h 0.5: the present code hands pos straight to SetPosInitial and the entity receives 35, 139 and 0.5. The new code leaves the local value alone and writes the same three numbers.

With one write at the end, SetPosInitial would have a single caller and three assignments in it, so I put those assignments in SetupPosInitial itself. Its name is also nearly the same as the method that calls it, which makes the current version harder to read than it needs to be. It is private, so nothing outside the node can depend on it, and the same is true of IsGlobal, whose comparison moves into the new lookup.

SetupPos converts the stored point to Cartesian form in both branches, once inside the rotated expression and once at the bottom. I do it once up front and rotate the result if there is terrain info. Suppose the converted point is (0, 0, 1) and the quaternion is a quarter turn about the y axis. The present code stores (1, 0, 0) in pos2xyz and its XYZ2NWH form in pos. The new code computes the same product and the same conversion, then assigns both fields in one place.

For a node without rotation, pos is still the raw nwh vector and pos2xyz is still its direct conversion. The two fields are written together at the end whichever way the node goes, so it is easier to see that they always describe the same point. The Japanese comments about the world position and the continent being treated as if it had not moved still explain the rotated step, so they stay with it.

In the edge constructor, the ContainsKey test followed by Add is identical for nodeA and nodeB apart from the variable. I move it into a small private method, RegisterTo, and keep the null checks and the srcid and dstid rewrites where they are, because those really do differ by side. I considered one helper for the whole endpoint, but it would need to know which id field to write, and that parameter would cost more clarity than it saves.

The rule that the first edge registered under an id wins has to survive, because Add would throw on a duplicate key. If a node already holds an edge under "e1" and another "e1" is built on it, the dictionary keeps the older object now and will afterwards. An edge whose two ends are the same node still registers once, as the second call finds the key present. Existing tests already assert an edge count of 2 on a node, which exercises this registration.

On the path side, UpdateEntityNode and SetupNodeList both walk a list of ids, look each one up through navRouteMng, skip the missing ones and collect GetID. ResolveNodeIds becomes the one place for that and returns a fresh list. Given "7", "99" and "12", with 99 absent from the registry and the other two nodes reporting their own ids, both loops today yield "7" and "12" in that order, and the shared one yields the same.

The differences around the loop stay with the callers. SetupNodeList still returns early for a null or empty list, so the current nodes are untouched then, while a non-empty list in which nothing resolves still leaves an empty path. UpdateEntityNode still gives the entity its own copy of the list. Sharing one object would be shorter, but a later insertion into the path would then silently alter the entity as well.

One detail does shift: SetupNodeList now assigns a new list instead of clearing and refilling the old one. The method is private and probably runs only while a path is being constructed, when nobody else can hold the previous list, and UpdateEntityNode already replaces the field in the same manner. Code such as the movement module, which iterates the path's nodes, reads the field afterwards and gets the same ids in the same order.

A test should pin the things that a careless merge would break. For nodes, that means a global one whose entity values come back bit for bit after SetupPosInitial, one with missing terrain info that behaves likewise, and a rotated one that returns to its stored position within float tolerance after SetupPos and SetupPosInitial. For edges, a duplicate id should keep the first object. For paths, an unknown id should be dropped with the order kept, and an empty list should resolve nothing.

@@ -119,46 +119,41 @@
             return GetEdge(this, target);
         }
 
-        private bool IsGlobal()
-        {
-            return this.GetEntity().continentid == "global";
-        }
-
-        private void SetPosInitial(_entityRouteNode entity, Vector3 nwh)
-        {
+        /// <summary>
+        /// Terrain info whose rotation applies to this node, or null when the position is used as
+        /// it is: the node is global, or its continent has no terrain info.
+        /// </summary>
+        private TerrainBaseInfo GetContinentInfo()
+        {
+            string continentid = this.GetEntity().continentid;
+            if (continentid == "global") return null;
+
+            return SingletonMonoBehaviour<TerrainUpdater>.instance.GetTerrainInfo(continentid);
+        }
+
+        /// <summary>
+        /// Inverse of SetupPos: undoes the continent rotation on the current position and writes
+        /// the result into the entity's n, w and h, so the entity keeps the unrotated value; global
+        /// nodes, and nodes whose terrain info is missing, are written back unchanged.
+        /// </summary>
+        public void SetupPosInitial()
+        {
+            Vector3 nwh = this.pos;
+            TerrainBaseInfo info = GetContinentInfo();
+            if (info != null)
+            {
+                // 大陸の回転を打ち消して元の位置に戻す
+                Vector3 offsetP = Quaternion.Inverse(info.continentLocalQuat) * EarthUtil.NWH2XYZ(nwh);
+                nwh = EarthUtil.XYZ2NWH(offsetP);
+            }
+
+            var entity = this.GetEntity();
             entity.n = nwh.x;
             entity.w = nwh.y;
             entity.h = nwh.z;
         }
 
         /// <summary>
-        /// Inverse of SetupPos: undoes the continent rotation on the current position and writes
-        /// the result into the entity's n, w and h, so the entity keeps the unrotated value; global
-        /// nodes, and nodes whose terrain info is missing, are written back unchanged.
-        /// </summary>
-        public void SetupPosInitial()
-        {
-            var entity = this.GetEntity();
-
-            if (IsGlobal() == false)
-            {
-                TerrainBaseInfo info = SingletonMonoBehaviour<TerrainUpdater>.instance.GetTerrainInfo(entity.continentid);
-                if (info != null)
-                {
-                    // 呼び出し時、現状把握のため保持
-                    Vector3 offsetP = Quaternion.Inverse(info.continentLocalQuat) * EarthUtil.NWH2XYZ(this.pos);
-
-                    // 初期化
-                    SetPosInitial(entity, EarthUtil.XYZ2NWH(offsetP));
-                    return;
-                }
-            }
-
-            // 大陸子要素以外の初期化
-            SetPosInitial(entity, this.pos);
-        }
-
-        /// <summary>
         /// Loads pos and pos2xyz from the entity's n, w and h; for a continent node with terrain
         /// info, the stored point is first rotated by continentLocalQuat, so pos is the current
         /// world position.
@@ -168,25 +163,20 @@
             var entity = this.GetEntity();
 
             Vector3 nwh = new Vector3(entity.n, entity.w, entity.h);
-            if (IsGlobal() == false)
-            {
-                TerrainBaseInfo info = SingletonMonoBehaviour<TerrainUpdater>.instance.GetTerrainInfo(entity.continentid);
-
-                if (info != null)
-                {
-                    // 座標はworldから見てオフセット移動後の現在位置
-                    Vector3 offsetP = info.continentLocalQuat * EarthUtil.NWH2XYZ(nwh);
-
-                    // 大陸の座標を初期値(元の値)に戻し、回転計算をして位置算出した値を
-                    // 大陸が元にいるとしてnwhに乗せなおす
-                    this.pos = EarthUtil.XYZ2NWH(offsetP);
-                    this.pos2xyz = offsetP;
-                    return;
-                }
+            Vector3 offsetP = EarthUtil.NWH2XYZ(nwh);
+            TerrainBaseInfo info = GetContinentInfo();
+            if (info != null)
+            {
+                // 座標はworldから見てオフセット移動後の現在位置
+                offsetP = info.continentLocalQuat * offsetP;
+
+                // 大陸の座標を初期値(元の値)に戻し、回転計算をして位置算出した値を
+                // 大陸が元にいるとしてnwhに乗せなおす
+                nwh = EarthUtil.XYZ2NWH(offsetP);
             }
 
             this.pos = nwh;
-            this.pos2xyz = EarthUtil.NWH2XYZ(nwh);
+            this.pos2xyz = offsetP;
         }
 
         /// <summary>
@@ -259,21 +249,13 @@
                 // Rewrites the entity's endpoint ids to the found nodes' entity ids, so the stored
                 // link follows the ids those nodes carry.
                 entity.srcid = nodeA.GetEntity().id;
-                // If an edge with this id is already registered on the node, the existing object
-                // stays and this one is not added.
-                if (nodeA.edges.ContainsKey(this.id) == false)
-                {
-                    nodeA.edges.Add(this.id, this);
-                }
+                RegisterTo(nodeA);
             }
 
             if (nodeB != null)
             {
                 entity.dstid = nodeB.GetEntity().id;
-                if (nodeB.edges.ContainsKey(this.id) == false)
-                {
-                    nodeB.edges.Add(this.id, this);
-                }
+                RegisterTo(nodeB);
             }
 
             // 距離算出
@@ -286,6 +268,16 @@
 
         public navEdge(string id, string srcid, string dstid) : this(id, new _entityRouteLink(), srcid, dstid)
         {
+        }
+
+        private void RegisterTo(navNode node)
+        {
+            // If an edge with this id is already registered on the node, the existing object
+            // stays and this one is not added.
+            if (node.edges.ContainsKey(this.id) == false)
+            {
+                node.edges.Add(this.id, this);
+            }
         }
 
         public static readonly int TestDefaultMoveCost = 10;
@@ -420,15 +412,8 @@
         {
             // Re-resolves each stored id through the registry, drops ids that no longer exist and
             // writes the resulting list to both the entity and this path.
-            var newIdNodeList = new List<string>();
-            foreach (var node in nodes)
-            {
-                navNode target = SingletonMonoBehaviour<navRouteMng>.instance.Node.Get(node);
-                if (target != null) newIdNodeList.Add(target.GetID());
-            }
-
-            this.GetEntity().nodes = new List<string>(newIdNodeList);
-            this.nodes = new List<string>(newIdNodeList);
+            this.nodes = ResolveNodeIds(this.nodes);
+            this.GetEntity().nodes = new List<string>(this.nodes);
         }
 
         public override string GetID()
@@ -443,15 +428,22 @@
             if (nodeList == null) return;
             if (nodeList.Count <= 0) return;
 
-            nodes.Clear();
-            foreach (var nodeId in nodeList)
+            nodes = ResolveNodeIds(nodeList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the GetID form of every id found in the node registry, in the
+        /// given order; ids that are not found are dropped.
+        /// </summary>
+        private static List<string> ResolveNodeIds(List<string> nodeIds)
+        {
+            var resolved = new List<string>();
+            foreach (var nodeId in nodeIds)
             {
                 navNode node = SingletonMonoBehaviour<navRouteMng>.instance.Node.Get(nodeId);
-                if (node != null)
-                {
-                    nodes.Add(node.GetID());
-                }
-            }
+                if (node != null) resolved.Add(node.GetID());
+            }
+            return resolved;
         }
 
         public void ApplyEntityNode()
